The generation review calls promise a short code when the server answers successfully but gives nothing back: review_quote_unavailable for a quote, review_empty_response for a review. Today that only holds when the body is the JSON literal null. A success status with an empty body, or one that is only whitespace, surfaces as a raw JSON parsing error instead, so the case the codes are named for is the one they miss. Quote, repair, get and update should all report these replies with their existing codes. API errors and genuinely malformed JSON must keep failing as they do now.

All four JSON calls end the same way. They check the status with EnsureSuccessOrThrowApiErrorAsync, call ReadFromJsonAsync, and use a null-coalescing throw to raise InvalidDataException with a short code. That throw only runs when the deserializer returns null, and for a reference type that means the body was the four characters null. A reply with nothing in it never gets that far.

The cause is in how System.Text.Json treats an input without tokens. It does not return null for it; it throws JsonException, because an empty document is not valid JSON. So the expression after the ?? is skipped in exactly the situation that the text review_empty_response describes. A 204 reply, or a 200 with a zero-length body, passes the status check and then fails with a parser message about missing tokens.

Two inputs make the difference concrete. Take GetAsync with a 200 status and a body of null: today it throws InvalidDataException with review_empty_response, and it will do the same afterwards. Take the same call with a 200 status and zero bytes: today it throws JsonException, and with the new check it throws InvalidDataException with review_empty_response. For QuoteAsync the same zero-byte reply gives review_quote_unavailable, since a missing quote is meant to be told apart from a missing review.

I could repeat a length check in each of the four methods, but they already duplicate the status check, the read and the throw, and a fourth repeated step makes it easier for one of them to drift. The better shape is one private generic method, ReadRequiredAsync, which takes the response, the code to use when nothing came back, and the token. Each public method keeps its own request line and its own using on the response, so disposal still happens where the response is created. I also keep those methods async and awaiting, rather than passing the pending request along, so that a failure to send still arrives through the returned task.

Order matters inside the shared method. The status has to be checked first, because an error reply may well have an empty body too, and it should still be reported as an API error rather than as a missing review. So EnsureSuccessOrThrowApiErrorAsync stays the first thing that touches the response, and only a successful reply is examined for content.

For detecting emptiness, Content-Length is tempting but weaker: it says nothing about a body that holds only a newline, which the parser rejects in the same way as an empty one. I read the body as bytes and ask whether every byte is JSON whitespace, meaning space, tab, line feed or carriage return. Array.TrueForAll returns true for an empty array, so the zero-length case needs no separate condition. Limiting the set to those four bytes keeps the rule equal to what JSON itself calls whitespace, so anything else still goes to the parser.

Reading the bytes first does not use up the body. ReadAsByteArrayAsync buffers the content, and ReadFromJsonAsync on the same content then reads from that buffer. I could deserialize the byte array directly instead, but that would bypass the charset handling in ReadFromJsonAsync and quietly change how a reply with an unusual encoding is parsed. Keeping ReadFromJsonAsync<T>(token) leaves the reader options as they are. The cost is one extra array per reply, which is acceptable for replies of this kind, and the default GetAsync and PostAsJsonAsync calls buffer the body anyway.

The method has a class constraint so that the null-coalescing throw remains meaningful for T. Both result types already go through the same ?? expression after a deserializing call, so they are reference types and satisfy it. The method is static and holds nothing between calls. That suits this client, which the program registers as a singleton behind IGenerationReviewClient.

Malformed JSON is the case I deliberately leave alone. A body such as {"a": still raises JsonException, because the server did send something and calling it empty would be wrong. Callers that catch JsonException for truly broken replies lose nothing. A caller that relied on JsonException for an empty reply would notice the difference, but that difference is the point, and whether any such handler exists still has to be checked.

The two codes become private constants, MissingQuote and MissingReview, because review_empty_response would otherwise be typed out in three methods. Their text stays exactly the same, since something further up probably maps it to a message. The request side is untouched: the URLs are the same, and UpdateAsync still serializes its mutation with MaterialJson. The summary at the top of the file says the code is thrown when the body reads as null, which would be too narrow, so it has to mention empty and whitespace bodies as well.

Tests can use a stub message handler that returns a chosen status and body. For each of the four methods, a success status with no content, with a body of a space and a newline, and with null should give InvalidDataException carrying that method's code. A truncated object should still give JsonException, a valid body should still deserialize, which also proves the second read of the buffered content works, and an error status with an empty body should still produce the API error rather than either code.

@@ -2,9 +2,9 @@
  * Wraps the server's generation review endpoints for one injected HttpClient. Each JSON call sends
  * the request and turns a non-success status into an exception via
  * EnsureSuccessOrThrowApiErrorAsync. It then deserializes the body, throwing InvalidDataException
- * with a short code when the body reads as null. SaveDocxAsync does not write to the target path
- * itself. It gives GeneratedFile.PublishAsync a delegate that downloads into a temporary path,
- * along with GeneratedFile.ValidateDocx.
+ * with a short code when the body is empty, holds only whitespace or reads as null. SaveDocxAsync
+ * does not write to the target path itself. It gives GeneratedFile.PublishAsync a delegate that
+ * downloads into a temporary path, along with GeneratedFile.ValidateDocx.
  */
 using System.Net.Http.Json;
 using System.Text.Encodings.Web;
@@ -20,6 +20,11 @@
 
 public sealed class GenerationReviewClient(HttpClient http) : IGenerationReviewClient
 {
+    // Codes for a successful reply that carries no value. A missing quote has its own code, so it
+    // can be told apart from a missing review.
+    private const string MissingQuote = "review_quote_unavailable";
+    private const string MissingReview = "review_empty_response";
+
     private static readonly JsonSerializerOptions MaterialJson = new(JsonSerializerDefaults.Web)
     {
         Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
@@ -50,13 +55,7 @@
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync(
             "/api/generation/review-quote", request, token);
-        // The status is checked before the body is read, so an API error never reaches
-        // deserialization.
-        await response.EnsureSuccessOrThrowApiErrorAsync(token);
-        // Uses its own error code, review_quote_unavailable, so a missing quote can be told apart
-        // from the review_empty_response of the other calls.
-        return await response.Content.ReadFromJsonAsync<GenerationReviewRepair>(token)
-            ?? throw new InvalidDataException("review_quote_unavailable");
+        return await ReadRequiredAsync<GenerationReviewRepair>(response, MissingQuote, token);
     }
 
     public async Task<GenerationReview> RepairAsync(
@@ -66,10 +65,8 @@
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync(
             $"/api/generation/{historyId}/review/repair", request, token);
-        await response.EnsureSuccessOrThrowApiErrorAsync(token);
         // Repair returns the updated review, parsed with the default reader options.
-        return await response.Content.ReadFromJsonAsync<GenerationReview>(token)
-            ?? throw new InvalidDataException("review_empty_response");
+        return await ReadRequiredAsync<GenerationReview>(response, MissingReview, token);
     }
 
     /// <summary>
@@ -79,9 +76,7 @@
     {
         using HttpResponseMessage response = await http.GetAsync(
             $"/api/generation/{historyId}/review", token);
-        await response.EnsureSuccessOrThrowApiErrorAsync(token);
-        return await response.Content.ReadFromJsonAsync<GenerationReview>(token)
-            ?? throw new InvalidDataException("review_empty_response");
+        return await ReadRequiredAsync<GenerationReview>(response, MissingReview, token);
     }
 
     public async Task<GenerationReview> UpdateAsync(
@@ -91,8 +86,35 @@
     {
         using HttpResponseMessage response = await http.PostAsJsonAsync(
             $"/api/generation/{historyId}/review/actions", mutation, MaterialJson, token);
+        return await ReadRequiredAsync<GenerationReview>(response, MissingReview, token);
+    }
+
+    /// <summary>
+    /// Checks the status and deserializes the body. A successful reply without a value fails with
+    /// <paramref name="missingCode"/>; malformed JSON still fails with a
+    /// <see cref="JsonException"/>.
+    /// </summary>
+    private static async Task<T> ReadRequiredAsync<T>(
+        HttpResponseMessage response,
+        string missingCode,
+        CancellationToken token)
+        where T : class
+    {
+        // The status is checked before the body is read, so an API error never reaches
+        // deserialization, even when its body is empty.
         await response.EnsureSuccessOrThrowApiErrorAsync(token);
-        return await response.Content.ReadFromJsonAsync<GenerationReview>(token)
-            ?? throw new InvalidDataException("review_empty_response");
+        // The JSON reader rejects an empty body instead of returning null, so that case is caught
+        // here. The content stays buffered and can be read again below.
+        byte[] body = await response.Content.ReadAsByteArrayAsync(token);
+        if (Array.TrueForAll(body, IsJsonWhitespace))
+        {
+            throw new InvalidDataException(missingCode);
+        }
+
+        return await response.Content.ReadFromJsonAsync<T>(token)
+            ?? throw new InvalidDataException(missingCode);
     }
+
+    private static bool IsJsonWhitespace(byte value) =>
+        value is (byte)' ' or (byte)'\t' or (byte)'\n' or (byte)'\r';
 }
